The hero skill popup always shows a skill at level 1, in both the level counter and the tooltip, so it cannot describe a skill that has been raised. Code that opens the popup should be able to say which level to show. A level outside the skill's range should fall back to the nearest valid one. Opening the popup without a level must keep showing level 1.

Display takes a position, a skill id and an attribute, and nothing about how far the skill has been raised. The level is written into the body twice: once as the text "1" in front of the slash and the maximum, and once as the number 1 handed to GenerateSkillTooltip. The popup can therefore only describe a skill at its starting level, even though the tooltip call already takes a level. The missing piece is a way for the opener to pass one in.

I want a second form of Display that takes the level as a fourth argument, with the three-argument form forwarding to it with 1. The hero info popup in the chat calls the three-argument form today, and it should keep compiling and keep getting level 1. A default value on a single method would serve that call too, and this file uses one elsewhere in spirit, but keeping the exact three-argument signature is the safer choice if anything binds Display as a delegate. A public level property set before opening would be worse: the popup object is reused, so a level set for one skill could linger and be shown for the next.

Once the level comes from outside, it can be wrong. The counter prints level and maximum side by side, so an unchecked 9 on a skill with a maximum of 5 would read "9/5" and ask for a tooltip at a level the skill does not have. I hold the value between 1 and the maximum, and feed the same held value to both the counter and the tooltip so they cannot disagree. The order of the two bounds matters. If the maximum ever came back as 0, the present code shows "1/0" with the level 1 tooltip; applying the upper bound first and the lower bound last gives exactly that again, whereas the reverse order would end at level 0.

Take a skill whose maximum is 5. Today every opening shows "1/5" and the level 1 tooltip. Afterwards the three-argument call still does so, while passing 3 gives "3/5" and the level 3 tooltip. Passing 9 gives "5/5" with the level 5 tooltip, and passing 0 or a negative number gives "1/5".

The maximum now has to sit in an int before it is compared, and the tooltip receives an int variable instead of a literal; both types are probably int already, which is worth checking at compile time. A test should pin the counter text for the three-argument call, for a level inside the range, and for one on each side of it, and check that the tooltip matches the level in the counter. The comment saying the level is initially set to 1 stops being true where it stands, so it has to give way to one describing the bounds.

@@ -26,7 +26,15 @@
 	public GameObject _skillPassiveSprite;
 
 
+	// Opens the popup at level 1, for callers that know the skill but not how far it is raised.
 	public void Display(Vector3 _displayPosition, int Skill_UID, ATTRIBUTE _attribute)
+	{
+		Display(_displayPosition, Skill_UID, _attribute, 1);
+	}
+
+	// Opens the popup at the given skill level. A level outside the skill's range is shown as
+	// the nearest valid one.
+	public void Display(Vector3 _displayPosition, int Skill_UID, ATTRIBUTE _attribute, int _level)
 	{
 		gameObject.SetActive(true);
 		gameObject.transform.localPosition = _displayPosition;
@@ -42,9 +50,21 @@
 		_skillCoolTurn.text = ClientTableDataBaseDefine.Skill.GetIntColumn((uint)Skill_UID, _attribute, TypeSKILL.SKILL.COOLTURN) + string.Empty;
 
 
-		//초기 레벨 1로 셋팅해줌
-		_skillLevel.text = "1" + "/" + ClientGameDefine.GetSkillMaxLevel(ClientGameDefine.GetSkillType(Skill_UID));
-		_skillDesc.text = ClientGameDefine.GenerateSkillTooltip(Skill_UID, 1, _attribute,false);
+		// The counter and the tooltip share one bounded level, so they always describe the same one.
+		int maxLevel = ClientGameDefine.GetSkillMaxLevel(ClientGameDefine.GetSkillType(Skill_UID));
+		int shownLevel = _level;
+		if(shownLevel > maxLevel)
+		{
+			shownLevel = maxLevel;
+		}
+		// The lower bound comes last, so the level never drops below 1 whatever the maximum is.
+		if(shownLevel < 1)
+		{
+			shownLevel = 1;
+		}
+
+		_skillLevel.text = shownLevel + "/" + maxLevel;
+		_skillDesc.text = ClientGameDefine.GenerateSkillTooltip(Skill_UID, shownLevel, _attribute,false);
 
 		//액티브 인지 패시브인지를 보여줄 UI
 		if(ClientTableDataBaseDefine.Skill.GetIntColumn((uint)Skill_UID, _attribute, TypeSKILL.SKILL.TYPE)==1)
